The individual list can only be narrowed by a few fixed switches: commensaux, badge presence and TEMPO divisions. A screen that needs pupils of one class, people on one regime, or whoever matches a name someone is typing has to hand-write SQL through otherWhereClause. That is fragile, and apostrophes in names break it. There is also no way to know how many individuals a selection holds without loading all of them and their badges.

The listing parameters should cover statut, divisions (including "no division"), regimes and free-text words matched against name, first name or badge number. A cheap count of the same selection is also wanted. The default listing must stay exactly as it is today.

Today LoadListIndiv builds its WHERE inline. When listIndivParams is not null, it adds " statut <> 2 " when commensaux is false. It adds a badge-presence test when individuWithoutBadge is false; that test has two forms, depending on CheckAccesGeneralParams.generalParams.badgeTempoActif. It adds the TEMPO designation test when tempo is false. Last, it appends otherWhereClause verbatim. Each part is joined with " and ", and " where " is put in front once something has been collected. The SQL then comes from getSQLClause(false, true), that WHERE, and " order by nom,prenom ".

So three everyday selections have no proper parameter. The first is selecting by division. The second is selecting by regime. The third is searching by what a person types, which can be part of a surname, part of a first name, or a badge number. All of them have to go through otherWhereClause. That field is raw SQL over the aliases i, d, r and t, and every caller would end up writing its own LIKE. An apostrophe in a typed name, which is common in French surnames, ends the string literal and the query fails. There is also no filter that leaves pupils out, although statut 1 is exactly what LoadFromRow turns into IsEleve.

The count is the second gap. Showing "N individuals" for a selection means calling LoadListIndiv now. That runs the full select, builds every IndivInfo, reads the whole BADGE table and walks it against the badge index. A count should be a single query over the same FROM and WHERE.

The count and the list must agree. So the WHERE cannot be written twice. I move the whole WHERE-building block into a private static getListWhereClause(GetListIndivParams) and have both LoadListIndiv and the new CountListIndiv call it. LoadListIndiv still keeps its local whereClause string. The rest of the method does not change: same getSQLClause(false, true), same order, same two passes over the rows and the BADGE table.

Inside getListWhereClause I keep the existing conditions word for word, including the unqualified statut and badge and the double space in the TEMPO test. A caller that passes today's parameters must get a character-identical query. I add the new conditions with the same pattern the method already uses: if whereClause is not empty, append " and ", then append the condition. I prefer that to a small join helper, so the old and new blocks read alike. The division, regime and search conditions go after the TEMPO test and before otherWhereClause. That way a hand-written clause still comes last, as its comment implies.

GetListIndivParams is a plain class with public fields and defaults. I extend it the same way. There is a bool eleves that defaults to true, placed next to commensaux. There are int[] divisions and int[] regimes, where null or empty means no restriction. There is a string searchText, where null or blank means no search. All the defaults leave the WHERE untouched. The instance built with new GetListIndivParams() and passed straight to LoadListIndiv still gets "where badge is not null and (d.DESIGNATION not like '%TEMPO%'  or d.DESIGNATION is null)" when badge tempo is off. The doc comment on LoadListIndiv keeps that example and says why it still holds.

For eleves = false the condition is (i.STATUT <> 1 or i.STATUT is null). A null statut never sets IsEleve in LoadFromRow, so such a person is not a pupil and should stay in the list. This is deliberately not a mirror of " statut <> 2 ", which drops null statuts through SQL null comparison. I leave that existing behaviour alone rather than change what commensaux = false returns. I qualify the new columns with i. because the query also joins regime and tarif.

Divisions go through getDivisionCondition. It produces (i.DIVISION in (...)), with duplicate ids collapsed by getSqlIdList. An individual with no division would otherwise be unreachable by this filter, so I let 0 in the array stand for "no division". When it is present, " or i.DIVISION is null" is added inside the same parentheses. The value 0 also stays in the in-list, which does no harm and covers a row that stores 0 instead of null. For divisions {3, 0} the text is " (i.DIVISION in (3,0) or i.DIVISION is null) ". Regimes need no such case: LoadIndiv already refuses a person without a regime, so the condition is simply " i.REGIME in (...) ".

The search splits searchText on spaces and tabs and drops empty pieces. Each word becomes its own parenthesised condition, and the words are joined with and, so typing more words narrows the list. A word becomes a pattern by upper-casing it with ToUpperInvariant and doubling every single quote. It is compared with upper(i.NOM) like '%WORD%' and upper(i.PRENOM) like '%WORD%'. UPPER is standard SQL and probably available on the database behind DataConnectionOCS, but that still has to be checked. Whether accented letters compare equal after upper-casing probably depends on the database collation. I do not escape % and _. They keep their LIKE meaning, and the field comment says so, which is harmless for a search box.

When a word parses as a positive long, the search also matches the badge: " or i.badge = n". With badge tempo on, it also matches " or (i.badge_tempo_actif = 1 and i.badge_tempo = n)". That follows the same rule LoadIndivInfos uses for a single badge, comparing the parsed number rather than the raw text. I do not copy LoadIndivInfos's exclusion of a main badge whose owner has an active tempo badge. In a search list, showing that person is more useful than hiding them. Negative or zero numbers never compare as badges, which matches LoadFromRow's treatment of a non-positive BADGE_TEMPO.

For example, searchText "du 42" with default parameters and badge tempo off gives, after the usual badge and TEMPO tests: and (upper(i.NOM) like '%DU%' or upper(i.PRENOM) like '%DU%') and (upper(i.NOM) like '%42%' or upper(i.PRENOM) like '%42%' or i.badge = 42). The text "d'a" becomes the pattern '%D''A%' and no longer breaks the statement. Today neither search can be expressed except by building that SQL by hand in otherWhereClause.

CountListIndiv runs "select count(distinct i.ID) " + sqlClauseFrom + sqlClauseFromTarif + the shared WHERE through dataConnection.SelectInt. The joins are the ones getSQLClause(false, true) produces, so every alias the WHERE uses, including d.DESIGNATION, resolves the same way. The list query's distinct covers columns from INDIVIDU and DIVISION plus t.REGIME. Because the tarif join is on t.regime = r.id, t.REGIME is probably one value per person, so counting distinct i.ID should equal the number of rows the list reads. The count does not go through LoadFromRow. A row that throws there is skipped by LoadListIndiv but still counted, and the method's comment says so. Like the list, the count reads generalParams, so general parameters must be loaded first.

Several comments turn false or incomplete and need fixing. The header comment gains the new filters and the count. The note on sqlClauseSelect and sqlClauseFrom says they exist for the badge tempo columns; sqlClauseFrom now also starts the count query. The note on sqlClauseFromTarif says every call passes true to getSQLClause; the count appends it directly. The GetListIndivParams summary lists the new defaults.

A test should pin down several cases. Default parameters, and a null parameter object, must give exactly today's WHERE. A divisions array holding 0 must return individuals without a division. eleves = false must keep a null statut. A search word with an apostrophe must run and match. A numeric word must find the person by badge, and by badge tempo when that mode is on. CountListIndiv must equal the list length for the same parameters on rows that all load cleanly.

@@ -5,7 +5,9 @@
  * PARAMETRES_GENERAUX has changed. IndivInfo builds its SELECT from the badgeTempoActif flag in
  * CheckAccesGeneralParams.generalParams, so general parameters must be loaded before any lookup. A
  * lookup by badge or ID fills one IndivInfo, while LoadListIndiv returns a filtered list ordered
- * by name and attaches rows from the BADGE table.
+ * by name and attaches rows from the BADGE table. The list can be narrowed by statut, division,
+ * regime and typed words matched against name, first name or badge number, and CountListIndiv
+ * counts the same selection without loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +152,14 @@
         /// <summary>
         /// Building blocks for getSQLClause. sqlClause and sqlClauseWithMessage already contain the
         /// FROM part, while sqlClauseSelect and sqlClauseFrom are kept apart so the badge tempo
-        /// columns can be placed between them.
+        /// columns can be placed between them. sqlClauseFrom also starts the CountListIndiv query.
         /// </summary>
         const string sqlClauseSelect = "SELECT distinct i.ID, i.BADGE, i.NOM, i.PRENOM, i.STATUT, i.REGIME, t.REGIME as REGIMET, i.DIVISION, d.DESIGNATION as DIVISION_DES ";
         const string sqlClauseFrom = " from INDIVIDU i left join DIVISION d on i.division=d.id ";
         /// <summary>
         /// The select lists reference t.REGIME, and this join supplies it; every call in this class
-        /// passes true to append it.
+        /// passes true to append it, and CountListIndiv appends it directly so that the count sees
+        /// the same joins as the list.
         /// </summary>
         const string sqlClauseFromTarif = " left join regime r on i.regime = r.id left join tarif t on t.regime = r.id ";
         const string sqlClause = "SELECT distinct i.ID, i.BADGE, i.NOM, i.PRENOM, i.STATUT, i.REGIME, t.REGIME as REGIMET, i.DIVISION, d.DESIGNATION as DIVISION_DES " +
@@ -225,48 +228,14 @@
         }
         #endregion region gestion du sql clause
 
-        #endregion private
-
-        public static bool withMessage { get { return _withMessage; } }
-
-        /// <summary>
-        /// The guard is set before the query, so a failing query, swallowed by the empty catch,
-        /// leaves _withMessage at its previous value (false on the first run) and is not retried
-        /// until forceloadStaticInfos.
-        /// </summary>
-        public static void loadStaticInfos(DataConnectionOCS dataConnection)
-        {
-            if (_staticInfoInitialized)
-                return;
-            _staticInfoInitialized = true;
-            try
-            {
-                bool ldisplaymessage = dataConnection.SelectInt("select DISPLAY_MESSAGES from TOUCHPANEL_PARAMS") == 1;
-                lock (_lockStaticInfo)
-                    _withMessage = ldisplaymessage;
-            }
-            catch { }
-        }
-        public static void forceloadStaticInfos(DataConnectionOCS dataConnection)
-        {
-            _staticInfoInitialized = false;
-            loadStaticInfos(dataConnection);
-        }
-
-
-        public static IndivInfo[] LoadListIndiv(DataConnectionOCS dataConnection)
-        {
-            return LoadListIndiv(dataConnection, null);
-        }
-
-
-        /// <summary>
-        /// Joins each active filter with and; a null listIndivParams adds no WHERE, so every
-        /// individual is returned. With default GetListIndivParams and badge tempo off, the clause
-        /// is: where badge is not null and (d.DESIGNATION not like '%TEMPO%' or d.DESIGNATION is
-        /// null).
-        /// </summary>
-        public static IndivInfo[] LoadListIndiv(DataConnectionOCS dataConnection, GetListIndivParams listIndivParams)
+        #region gestion des filtres de la liste d'individus
+        /// <summary>
+        /// Builds the WHERE part shared by LoadListIndiv and CountListIndiv, so a count always
+        /// describes the same rows as the list. Joins each active filter with and; a null
+        /// listIndivParams gives "". Reads CheckAccesGeneralParams.generalParams, which must
+        /// already be loaded.
+        /// </summary>
+        static string getListWhereClause(GetListIndivParams listIndivParams)
         {
             string whereClause = "";
             if (listIndivParams != null)
@@ -276,6 +245,15 @@
                     // Rows with statut 2 are dropped when commensaux is false; LoadFromRow sets
                     // IsEleve only for statut 1.
                     whereClause += " statut <> 2 ";
+                }
+
+                if (!listIndivParams.eleves)
+                {
+                    // Statut 1 is what LoadFromRow reads as IsEleve; a null statut is not a pupil
+                    // and is kept.
+                    if (whereClause != "")
+                        whereClause += " and ";
+                    whereClause += " (i.STATUT <> 1 or i.STATUT is null) ";
                 }
 
                 if (!listIndivParams.individuWithoutBadge)
@@ -295,6 +273,31 @@
                     whereClause += " (d.DESIGNATION not like '%TEMPO%'  or d.DESIGNATION is null) ";
                 }
 
+                if (listIndivParams.divisions != null && listIndivParams.divisions.Length > 0)
+                {
+                    if (whereClause != "")
+                        whereClause += " and ";
+                    whereClause += getDivisionCondition(listIndivParams.divisions);
+                }
+
+                if (listIndivParams.regimes != null && listIndivParams.regimes.Length > 0)
+                {
+                    if (whereClause != "")
+                        whereClause += " and ";
+                    whereClause += " i.REGIME in (" + getSqlIdList(listIndivParams.regimes) + ") ";
+                }
+
+                if (listIndivParams.searchText != null && listIndivParams.searchText.Trim() != "")
+                {
+                    // Every word typed must match, so adding words narrows the list.
+                    foreach (string word in listIndivParams.searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (whereClause != "")
+                            whereClause += " and ";
+                        whereClause += getSearchWordCondition(word);
+                    }
+                }
+
                 // otherWhereClause is appended verbatim, so it must be SQL over the aliases i, d,
                 // r and t.
                 if (listIndivParams.otherWhereClause != null && listIndivParams.otherWhereClause != "")
@@ -307,6 +310,101 @@
                 if (whereClause != "")
                     whereClause = " where " + whereClause;
             }
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Comma separated ids for an in (...) list, each id written once.
+        /// </summary>
+        static string getSqlIdList(int[] ids)
+        {
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                string part = id.ToString();
+                if (!parts.Contains(part))
+                    parts.Add(part);
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 0 in divisions stands for individuals without a division. Example: {3, 0} gives
+        /// (i.DIVISION in (3,0) or i.DIVISION is null).
+        /// </summary>
+        static string getDivisionCondition(int[] divisions)
+        {
+            string condition = "i.DIVISION in (" + getSqlIdList(divisions) + ")";
+            if (Array.IndexOf(divisions, 0) >= 0)
+                condition += " or i.DIVISION is null";
+            return " (" + condition + ") ";
+        }
+
+        /// <summary>
+        /// One typed word matches NOM or PRENOM without regard to case; quotes are doubled so
+        /// names with an apostrophe stay valid SQL. A positive number also matches the badge, and
+        /// the active badge tempo when that mode is on, as LoadIndivInfos compares the parsed value.
+        /// </summary>
+        static string getSearchWordCondition(string word)
+        {
+            string pattern = "'%" + word.ToUpperInvariant().Replace("'", "''") + "%'";
+            string condition = "upper(i.NOM) like " + pattern + " or upper(i.PRENOM) like " + pattern;
+            long badgeNum;
+            if (long.TryParse(word, out badgeNum) && badgeNum > 0)
+            {
+                condition += " or i.badge = " + badgeNum.ToString();
+                if (CheckAccesGeneralParams.generalParams.badgeTempoActif)
+                    condition += " or (i.badge_tempo_actif = 1 and i.badge_tempo = " + badgeNum.ToString() + ")";
+            }
+            return " (" + condition + ") ";
+        }
+        #endregion gestion des filtres de la liste d'individus
+
+        #endregion private
+
+        public static bool withMessage { get { return _withMessage; } }
+
+        /// <summary>
+        /// The guard is set before the query, so a failing query, swallowed by the empty catch,
+        /// leaves _withMessage at its previous value (false on the first run) and is not retried
+        /// until forceloadStaticInfos.
+        /// </summary>
+        public static void loadStaticInfos(DataConnectionOCS dataConnection)
+        {
+            if (_staticInfoInitialized)
+                return;
+            _staticInfoInitialized = true;
+            try
+            {
+                bool ldisplaymessage = dataConnection.SelectInt("select DISPLAY_MESSAGES from TOUCHPANEL_PARAMS") == 1;
+                lock (_lockStaticInfo)
+                    _withMessage = ldisplaymessage;
+            }
+            catch { }
+        }
+        public static void forceloadStaticInfos(DataConnectionOCS dataConnection)
+        {
+            _staticInfoInitialized = false;
+            loadStaticInfos(dataConnection);
+        }
+
+
+        public static IndivInfo[] LoadListIndiv(DataConnectionOCS dataConnection)
+        {
+            return LoadListIndiv(dataConnection, null);
+        }
+
+
+        /// <summary>
+        /// The WHERE part comes from getListWhereClause, which CountListIndiv shares; a null
+        /// listIndivParams adds no WHERE, so every individual is returned. With default
+        /// GetListIndivParams and badge tempo off, the clause is still: where badge is not null and
+        /// (d.DESIGNATION not like '%TEMPO%' or d.DESIGNATION is null), since the division, regime
+        /// and search filters are empty by default and pupils are included.
+        /// </summary>
+        public static IndivInfo[] LoadListIndiv(DataConnectionOCS dataConnection, GetListIndivParams listIndivParams)
+        {
+            string whereClause = getListWhereClause(listIndivParams);
             string sql = getSQLClause(false, true) +
                 whereClause +
                 " order by nom,prenom ";
@@ -353,6 +451,17 @@
                 }
             }
             return listIndiv;
+        }
+
+        /// <summary>
+        /// Number of individuals LoadListIndiv selects for the same parameters, in one query and
+        /// without reading the BADGE table. Rows that would fail in LoadFromRow are still counted.
+        /// </summary>
+        public static int CountListIndiv(DataConnectionOCS dataConnection, GetListIndivParams listIndivParams)
+        {
+            string sql = "select count(distinct i.ID) " + sqlClauseFrom + sqlClauseFromTarif +
+                getListWhereClause(listIndivParams);
+            return dataConnection.SelectInt(sql);
         }
 
 
@@ -471,13 +580,32 @@
 
         #region classe pour parramettrer l'obtention de la liste d'individu
         /// <summary>
-        /// Defaults: commensaux included; individuals without a badge and TEMPO divisions excluded.
+        /// Defaults: commensaux and pupils included; individuals without a badge and TEMPO divisions
+        /// excluded; no restriction on division, regime or name.
         /// </summary>
         public class GetListIndivParams
         {
             public bool individuWithoutBadge = false;
             public bool commensaux = true;
+            /// <summary>
+            /// When false, statut 1 rows (read as IsEleve) are left out; a null statut is kept.
+            /// </summary>
+            public bool eleves = true;
             public bool tempo = false;
+            /// <summary>
+            /// DIVISION ids to keep; 0 stands for individuals without a division. Null or empty
+            /// keeps every division.
+            /// </summary>
+            public int[] divisions;
+            /// <summary>
+            /// REGIME ids to keep. Null or empty keeps every regime.
+            /// </summary>
+            public int[] regimes;
+            /// <summary>
+            /// Words separated by spaces or tabs; each must be found, without regard to case, in NOM
+            /// or PRENOM, or be equal to the badge number. % and _ keep their LIKE meaning.
+            /// </summary>
+            public string searchText;
             public string otherWhereClause;
         }
         #endregion classe pour parramettrer l'obtention de la liste d'individu
